The account tests check less than they claim. The registration test reads the first mailed code and then never uses it, so a resend that leaves the old code valid would still pass, even though the comment says only the newest code counts. The recovery test never checks that a wrong code mails no new password, never checks that each step sends exactly one mail, and never checks that the backend accepts the mailed password. The tests should pin down these behaviours so that such regressions in the code and recovery flows fail.

The registration test goes through every validation alert and then reaches the verification page. It reads the mailed code into `first`, taps "Reinvia il codice", and reads the code again into `code`. After that it counts the mail headers for the address and expects two. From there on only `code` and an arbitrary wrong code are typed. `first` is assigned and never read. The comment above says only the newest code matters from here on, but nothing enforces it. If the app kept accepting the first code after a resend, every assertion in the test would still pass.

This is the bug I want to fix. The test has everything it needs to prove the first code is turned down and simply does not use it. The fix is to type `first` into the 1234 field and expect the same "Non hai insertito correttamente il codice di verifica" alert that the wrong-code step already expects. That step already shows the pattern. `Expect` checks the alert text and answers OK, and a later "type 1234" replaces the field content. So I can reject the old code, then keep the existing arbitrary wrong code and the final correct one unchanged.

One edge case needs care. The two mails may carry the same code. The lines do not show how codes are generated, and random four-digit codes can repeat. If `first` equals `code`, typing it must succeed, so demanding an alert would make the test flaky. I guard the new step with `first != code` and say in a comment that there is nothing to tell apart in that case. For example, with a first mail of "4821" and a resend of "0937", the current test never types 4821 and passes whatever the app does with it. With the guard, 4821 is typed and must draw the alert. With "4821" twice, the guard skips the step and the test goes on as before.

The comment "only the newest code is used from here on" describes the test's own usage rather than the app's rule, so it becomes "accepted" to match the new check. The next comment, about picking 1000 or 1001, stays true. The wrong code still only avoids the current mailed code. If it happens to equal `first`, it is rejected anyway under the rule I am pinning.

The count assertion after the resend proves there are two mail headers. It does not prove the resend caused the second one: AVANTI could have sent two mails and the resend none. So I assert exactly one mail right after AVANTI as well. The registration address is fresh and nothing else in the test writes to it, so the absolute number 1 is safe.

The header count is built inline from `backend.Console.FindAll` with the "---- mail to " prefix. I need it in several more places, so I move it into a small instance method, `MailsTo`, next to `Expect`. It has to be an instance method because it reads the `backend` field. It keeps exactly the same predicate, so the existing "2" check means the same thing.

The recovery test has a parallel gap. After the wrong code it checks that the old password still works, which is good. But a buggy flow could mail a fresh password without resetting the stored one, and the test would not notice. The other direction is also uncovered. After the correct code, the test logs in through the app with the mailed password but never asks the backend directly, even though the registration test does exactly that with `CanLogin`.

For recovery I cannot assume the address has no mail before the flow starts. The user comes from `backend.NewUser`, which probably creates the account silently, but that still has to be checked and I would rather not depend on it. So I take a baseline count just before tapping AVANTI and compare against it. After the code mail the count is baseline + 1. After the wrong code it is still baseline + 1, which pins that a rejected code mails nothing. After "Password resettata con successo" it is baseline + 2, because the password comes in a mail of its own.

With the new lines, a reset that mailed a password on the wrong code would fail the middle count. A reset whose mailed password the backend rejected would fail the new `CanLogin(email, password)` check before the UI login, which makes the failure clearer than a stuck login screen. A correctly behaving app gives baseline, baseline + 1, baseline + 1, baseline + 2, and both backend checks pass. I also reword the comment before the password step so it names the backend acceptance.

I considered asserting that the login singleton reports no user after a rejected registration code. The collection shares state across tests whose order is not fixed, and the recovery test logs a user in. That check could fail for reasons unrelated to registration, so I leave it out. I also leave the password-length rule alone, because the lines only show one failing and one passing example and I do not want to guess the exact rule.

`MailedLine` probably returns the newest matching line. The existing comment relies on that when it says only the newest code is used after the resend, and I keep relying on it. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -20,6 +20,14 @@
         {
             Assert.Contains(alert, session.Run(command));
             session.Run("answer OK");
+        }
+
+        /// <summary>
+        /// Counts the mails the backend has sent to the address so far, by their headers.
+        /// </summary>
+        int MailsTo(string email)
+        {
+            return backend.Console.FindAll(l => l.StartsWith("---- mail to " + email)).Count;
         }
 
         [Fact]
@@ -50,11 +58,20 @@
 
             Assert.Contains("Reinvia il codice", session.Run("tap AVANTI"));
             var first = backend.MailedLine(email, "Codice:");
+            Assert.Equal(1, MailsTo(email));
             session.Run("tap Reinvia il codice");
             // Asking again mails a second code. Two mail headers prove both mails were sent, and
-            // only the newest code is used from here on.
+            // only the newest code is accepted from here on.
             var code = backend.MailedLine(email, "Codice:");
-            Assert.Equal(2, backend.Console.FindAll(l => l.StartsWith("---- mail to " + email)).Count);
+            Assert.Equal(2, MailsTo(email));
+            // The resend replaces the first code, so typing it now must draw the same alert as
+            // any other wrong code. Only when both mails carry the same code is there nothing
+            // to tell apart.
+            if (first != code)
+            {
+                session.Run("type 1234 " + first);
+                Expect(session, "tap AVANTI", "Non hai insertito correttamente il codice di verifica");
+            }
             // Any code but the mailed one: 1000, or 1001 when the mailed code is 1000.
             session.Run("type 1234 " + (code == "1000" ? "1001" : "1000"));
             Expect(session, "tap AVANTI", "Non hai insertito correttamente il codice di verifica");
@@ -82,19 +99,25 @@
             session.Run("tap Password Dimenticata?");
             Expect(session, "tap AVANTI", "Completa il campo email correttamente prima di proseguire");
             session.Run("type Email " + email);
+            // Creating the user may already have mailed something, so mails are counted from here.
+            var mails = MailsTo(email);
             Assert.Contains("Inserisci qui il codice di verifica", session.Run("tap AVANTI"));
             var code = backend.MailedLine(email, "Codice:");
+            Assert.Equal(mails + 1, MailsTo(email));
             session.Run("type 1234 " + (code == "1000" ? "1001" : "1000"));
             Expect(session, "tap INVIA", "Non hai insertito correttamente il codice di verifica");
-            // A wrong code must leave the old password working.
+            // A wrong code must leave the old password working and must not mail a new one.
             Assert.True(backend.CanLogin(email, "Oldpass1!"));
+            Assert.Equal(mails + 1, MailsTo(email));
             session.Run("type 1234 " + code);
             Assert.Contains("Password resettata con successo", session.Run("tap INVIA"));
-            // The new password arrives by mail. Once it is set, the old one stops working and the
-            // mailed one logs in through the app.
+            // The new password arrives in a mail of its own. Once it is set, the old one stops
+            // working, the backend accepts the mailed one and it logs in through the app.
             var password = backend.MailedLine(email, "Password:");
+            Assert.Equal(mails + 2, MailsTo(email));
             Assert.Contains("ACCEDI TRAMITE EMAIL", session.Run("tap LOGIN"));
             Assert.False(backend.CanLogin(email, "Oldpass1!"));
+            Assert.True(backend.CanLogin(email, password));
             session.Login(email, password);
         }
     }
